A Betriebsbeschreibung states when a business opened, but it cannot say what that means on a given day. Anyone who needs to know whether the business is already running at the start of cover, or how many full years it has existed, must do the date arithmetic and the not-stated handling themselves. Offer both answers for a freely chosen reference date. An unstated opening date must stay recognisable as not stated, and a business that opens later must not get an age. Time of day must not matter, and seasonal businesses count like any other. Existing implementations of the interface must keep compiling unchanged.

The interface carries the opening of the business as one nullable value, Betriebseroeffnung_DateTime, and stops there. For a commercial risk the raw date is seldom the real question. What matters is whether the business is open on the day that counts, and how long it has been running by then. Neither can be read from the description today, so each consumer has to derive it, and the derivation has a few places where it is easy to go wrong.

The first trap is subtracting calendar years. Take an opening on 1 July 2019 and a reference date of 30 June 2024. The present lines only hand out the date, and the obvious year subtraction gives 5, although the fifth year is not complete. With BetriebsalterInJahren the result is 4 for that day and 5 for 1 July 2024. The method takes the year difference, adds it to the opening date and steps back by one if that anniversary still lies after the reference date.

The second trap is the meaning of null. The summary of the interface says that null means not stated rather than zero or false, and a derived value should respect that. So an unstated opening date gives null from both new methods. A business founded within the last year gets 0, which is a real statement and must not be confused with missing data.

A business that has yet to open needs a decision. A negative age would be nonsense, and 0 would make it look freshly opened. I return null for the age there, and IstEroeffnetAm tells the two null cases apart: it yields false when the opening lies after the reference date and null when no opening is stated. For an opening on 1 March 2025 and a reference date of 15 January 2025, that means false and no age. On 1 March 2025 itself it means true and an age of 0.

The obvious home for this would be two further members on the interface, but any class that implements it would then stop compiling, and there is probably at least one such data class. Default implementations inside the interface would avoid that, yet they depend on a language version and runtime I cannot assume for this project. Extension methods on IBT_Betriebsbeschreibung work with every implementation as it stands and need no extra using directive, since they sit in the same namespace. They also keep the derived values out of the set of properties, which matters if the properties are mapped to a message format, as the names suggest.

I pass the reference date in rather than reading today's date. The relevant day is often the start of a contract and not the day of the calculation, and a fixed argument makes the result repeatable. Both sides are cut to their date part, because the property is a full DateTime and could carry a time. Otherwise an opening at 09:00 would count as not yet open at midnight of the same day. The comment on the property gets a sentence to that effect.

SaisonBetrieb raises the question of whether a business that runs only part of the year ages more slowly. I count calendar years regardless, since the interface has only a flag and no length of season to compute with, and I say so in the comment on that property. For an opening on 29 February, AddYears lands on 28 February in common years, so an opening on 29 February 2020 reaches 3 full years on 28 February 2023. I accept that convention instead of adding a special rule.

Tests should pin the day before and the day of an anniversary, the opening day itself, a later opening, an unstated opening, the leap day case and a pair of values on the same day with different times. One more case with SaisonBetrieb set to true should show the same age as without it. A small stub of the interface with a settable opening date is enough for all of them.

@@ -9,12 +9,14 @@
     /// Detailed description of a business: opening date, location, bookkeeping, ownership,
     /// neighbour distance, staff count, legal form, value safes, motor trade hazards, fuel tanks
     /// and building description. Every scalar is nullable, so null means not stated rather than
-    /// zero or false.
+    /// zero or false. The age of the business is not stated separately, it follows from the
+    /// opening date, see <see cref="BetriebsbeschreibungErweiterungen"/>.
     /// </summary>
     public  interface IBT_Betriebsbeschreibung
     {
         /// <summary>
-        /// Zeitliche Eröffnung des Betriebs.
+        /// Zeitliche Eröffnung des Betriebs. Für die Auswertung zu einem Stichtag zählt nur der
+        /// Tag, nicht die Uhrzeit.
         /// </summary>
         Nullable<System.DateTime> Betriebseroeffnung_DateTime { get; set; }
         /// <summary>
@@ -35,6 +37,7 @@
         Nullable<int> EntfernungZumNachbar { get; set; }
         /// <summary>
         /// True for a business that runs only part of the year; null means not stated.
+        /// Has no effect on the age of the business, which counts calendar years.
         /// </summary>
         Nullable<bool> SaisonBetrieb { get; set; }
         /// <summary>
@@ -65,6 +68,45 @@
         /// Beschreibung des Gebaeude detailiert nach Gebaeudenutzung, Bauweise und Sicherheit.
         /// </summary>
         BT_GebaeudeBeschreibung GebaeudeBeschreibung { get; set; }
+    }
+
+    /// <summary>
+    /// Evaluates the opening date of a business against a reference date.
+    /// </summary>
+    public static class BetriebsbeschreibungErweiterungen
+    {
+        /// <summary>
+        /// True if the business has opened by the reference date, false if it opens later;
+        /// null means the opening date is not stated.
+        /// </summary>
+        public static Nullable<bool> IstEroeffnetAm(this IBT_Betriebsbeschreibung betriebsbeschreibung, System.DateTime stichtag)
+        {
+            Nullable<System.DateTime> eroeffnung = betriebsbeschreibung.Betriebseroeffnung_DateTime;
+            if (!eroeffnung.HasValue)
+            {
+                return null;
+            }
+            return eroeffnung.Value.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Full years since the opening on the reference date; null if the opening date is not
+        /// stated or lies after the reference date.
+        /// </summary>
+        public static Nullable<int> BetriebsalterInJahren(this IBT_Betriebsbeschreibung betriebsbeschreibung, System.DateTime stichtag)
+        {
+            if (betriebsbeschreibung.IstEroeffnetAm(stichtag) != true)
+            {
+                return null;
+            }
+            System.DateTime eroeffnung = betriebsbeschreibung.Betriebseroeffnung_DateTime.Value.Date;
+            int jahre = stichtag.Year - eroeffnung.Year;
+            if (eroeffnung.AddYears(jahre) > stichtag.Date)
+            {
+                jahre--;
+            }
+            return jahre;
+        }
 
     }
 }
